Over SFTP, opening a file's content leaves no trace. A download writes no audit entry, and a client that writes through an opened stream writes none either. Neither opening a file nor listing a directory marks the session as active. A user who only browses and downloads therefore looks idle, and nobody can later tell who read what. Downloads should be audited, and writes through an opened stream should be audited as uploads. Listings and successful opens should count as activity. Refused opens should stay silent, and existing audit event values must not shift.

GetContent is where a client gets a stream on a file. It takes the requested access type. When the request is not read-only and the session has UploadFiles, it returns immediate-write content over a stream opened with FileMode.OpenOrCreate and FileAccess.ReadWrite. That branch applies when the access is plain Write, or when the session also has DownloadFiles. Otherwise, if the session has DownloadFiles, it returns read-only content over OpenRead. If neither applies it returns null. Neither successful branch calls session.UpdateLastActivity or audit.AddAuditLogEntry.

The rest of the provider does record its work. Operations that change something refresh the session's activity and write an SFTPEvents entry before touching the file service. So the gap is specific to reading and to in-place writing. A download is invisible in the audit trail. A write that goes through an opened stream is also invisible: it modifies or creates a file without the truncating save path, and no Upload entry appears. For a multi-user server, "who pulled this file" and "who changed this file" are exactly the questions an audit log should answer.

The activity side matters for a different reason. UpdateLastActivity on the session probably feeds an idle timeout. A user who connects and only lists directories and downloads files never refreshes it through this provider. The session could then age out in the middle of a long, busy download session, even though the client is clearly in use.

For the audit part, I need an event for reads. SFTPEvents has Connect, CreateFile, CreateDirectory, Trash, Rename, Move, Upload and FileSystemAccess, with implicit values 0 through 7. Nothing there means "read a file". FileSystemAccess is used for setting time info with a descriptive message. Reusing it for downloads would blur two very different things in any filter or report.

I add a Download member, and it goes last in the enum, after FileSystemAccess, so it gets the value 8. Every existing member keeps its number. That matters if the audit log stores the event as an integer, which it probably does or might. Inserting Download next to Upload would shift FileSystemAccess and corrupt the meaning of older entries.

For writes through GetContent, I reuse Upload instead of inventing another event. From the user's point of view the effect is the same: data arrives in a file on the server. The audit reader should not have to know whether the client used a one-shot save or a write stream to see that the file was changed. The message stays the plain node path, matching the style of the other path-only entries.

The ordering inside each branch follows the pattern the other operations use. The permission check comes first and decides whether anything happens at all. Then the activity update and the audit entry run, then the file service call. Consequently a refused open writes nothing and does not count as activity, and the final return null stays unconditional and untouched. An audited open that then fails in Open or OpenRead still leaves its entry. The same happens elsewhere when an audited call to the file service fails, so it is consistent rather than new.

The access logic itself must not change. I keep the exact condition on the first branch and the exact DownloadFiles check on the second, and only wrap each single-statement return in a block. I also hoist node.Path.StringPath into a local, because it is now used twice per branch. The streams opened, their modes and the content factory used stay the same, so what the client gets back is unchanged. Only the side effects are new.

For listings, GetChildren is the natural place to mark activity. It is what a browsing client exercises constantly, and it already has a try block that turns any failure into an empty listing with the exception logged. I put the UpdateLastActivity call inside that try, so a problem there cannot escape as anything but an empty listing plus a log line. GetChildren also runs when GetChild resolves a name and when write operations fetch the node they return. In the write operations the activity update is redundant, since the session was just refreshed, but it is harmless. I considered auditing listings too and rejected it. GetChild resolves every single name through a full listing, so an audit entry per listing would flood the log with noise that says nothing about who read what.

An example: a user with DownloadFiles but not UploadFiles opens "/logs/latest.log" with Read access. Today the access is Read, so the first branch is skipped. DownloadFiles holds, so the client gets read-only content, and nothing is audited or refreshed. Afterwards the result is the same read-only content, and an audit entry (Download, "/logs/latest.log") is written with the session's activity refreshed first.

A second example: a user with UploadFiles but not DownloadFiles asks for ReadWrite on "/config/app.ini". Today the first condition fails, because access is not Write and DownloadFiles is missing. The second check fails too, so the result is null. Afterwards the result is still null, with no audit entry and no activity update. If the same user asks for Write, today they get immediate-write content silently. Afterwards they get the same content, and an (Upload, "/config/app.ini") entry appears.

Callers are unaffected in signature. The SFTP authentication provider builds the provider with the same four arguments. The test subclass reaches GetContent through its Open helper with the same parameters and still receives the same content or null. The only observable differences are the new audit entries, the new Download value at the end of SFTPEvents, and extra activity updates. I also extend the class summary with a sentence saying that listings and opens count as activity and that opens are audited, so the comment describes the behaviour a reader should now expect.

A test should pin down several things with a recording audit log. Opening with Read under DownloadFiles yields exactly one Download entry carrying the node's full path, leading slash included. Opening with Write under UploadFiles yields one Upload entry. Opening without the needed rights returns null and records nothing. Listing a directory refreshes the session's activity, and an empty or failing listing still returns an empty array. A final assertion should check that SFTPEvents.FileSystemAccess still has the value 7 and that Download follows it, guarding the numbering against a later reorder.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One instance serves one signed-in SFTP user. Node paths are rooted at "/", so each call drops
-/// the first character to get a path relative to the base path.
+/// the first character to get a path relative to the base path. Listings and opened content count
+/// as session activity, and every successful open is audited as a download or an upload.
 /// </summary>
 internal class SftpFileSystemProvider : ReadWriteFileSystemProvider
 {
@@ -113,6 +114,9 @@
     {
         try
         {
+            // A client that only browses and downloads shows it is alive through listings, so they
+            // count as activity even though nothing changes.
+            session.UpdateLastActivity();
             // Names containing characters NodePath rejects are left out. Any failure, including a
             // refused path, yields an empty listing.
             return vfs.GetDirectoryListing(parent.Path.StringPath[1..]).UnwrapTask()
@@ -135,14 +139,25 @@
     {
         // Writing takes upload rights; a stream that can also read takes download rights too.
         var access = contentParameters.AccessType;
+        var path = node.Path.StringPath;
         if (access != NodeContentAccess.Read && session.HasPermission(FileManagerPermissions.UploadFiles)
             && (access == NodeContentAccess.Write || session.HasPermission(FileManagerPermissions.DownloadFiles)))
-            return NodeContent.CreateImmediateWriteContent(vfs.GetFile(node.Path.StringPath[1..]).Open(FileMode.OpenOrCreate, FileAccess.ReadWrite));
+        {
+            session.UpdateLastActivity();
+            // Writing through the opened stream changes the file just like a save, so it is audited
+            // as an upload.
+            audit.AddAuditLogEntry(SFTPEvents.Upload, path);
+            return NodeContent.CreateImmediateWriteContent(vfs.GetFile(path[1..]).Open(FileMode.OpenOrCreate, FileAccess.ReadWrite));
+        }
         
         // Read access, or writing without the matching rights, needs download rights. Without them
-        // the result is null.
+        // the result is null, and nothing is audited.
         if (session.HasPermission(FileManagerPermissions.DownloadFiles))
-            return NodeContent.CreateReadOnlyContent(vfs.GetFile(node.Path.StringPath[1..]).OpenRead());
+        {
+            session.UpdateLastActivity();
+            audit.AddAuditLogEntry(SFTPEvents.Download, path);
+            return NodeContent.CreateReadOnlyContent(vfs.GetFile(path[1..]).OpenRead());
+        }
         
         return null;
     }
@@ -253,6 +268,8 @@
         Rename,
         Move,
         Upload,
-        FileSystemAccess
+        FileSystemAccess,
+        // Kept last so the values of the earlier events stay as they are.
+        Download
     }
 }
